When a sync preview finds broken account links, the dialog sets every account to removal and lets the user change that per account or in bulk. Nothing states what Continue will then do. With a longer list the user must check every row to learn how many links are about to go, which is easy to get wrong for a removal.

The dialog should offer a short outcome text for each account and a one-sentence total for all of them, both following every choice. Remove all and keep all should be available only while they would change something.

The dialog's view model turns each broken link into a BrokenLinkItem whose Action starts as RemoveLink, and then lets the user move items between removal and keeping history. Those choices live only on the items. The dialog itself has a DescriptionText that speaks about the accounts that no longer exist, but no member that says what the current choices add up to.

That matters because the starting choice is the destructive one. A user who wants to keep the history of two accounts out of eight has to flip two rows and then reread all eight to be sure. The information is there in the Action values, but it is never put into a sentence, so the step before Continue depends on careful reading.

The cause is that an item's change stops at the item. OnActionChanged raises IsRemoveLink and IsKeepHistory on the item itself, which is enough for the two paired choices of a row. The constructor adds each item to BrokenLinks without listening to it, so the dialog's view model has no moment at which it could tell a binding that a total is different.

I therefore want the dialog's view model to subscribe to each item as it is created, and to expose RemoveCount, KeepCount and SelectionSummary computed from the live Action values. I compute the counts on demand and do not store them. A stored counter would need to be adjusted on every transition and could drift, while a count over a short list of accounts costs nothing worth noticing.

An alternative is to refresh the totals from RemoveAll and KeepAll and leave the items alone. That misses the most common path, where a user picks one row through IsRemoveLink or IsKeepHistory, which sets Action with no command on the dialog involved. Listening to the item covers both routes with one handler, because each of them ends in the same Action property.

The handler only reacts when the changed property is Action. One change of choice also raises the two booleans and the new outcome text on the item, so reacting to everything would refresh the totals several times per click. The generated setter assigns the field before it raises the change for Action, so the counts read in the handler already include the new choice. I attach the handler after the object initializer has run, so building the list raises nothing on the dialog.

Take three broken accounts. At present the constructor gives three items set to RemoveLink, and the view model has no text that says so. With the new members RemoveCount is 3, KeepCount is 0 and SelectionSummary reads "3 links will be removed." If the user sets one account to keep history, today only that item's Action and two booleans are announced. Afterwards the dialog also announces its totals, and the sentence becomes "2 links will be removed and 1 link will be disabled with its history kept."

The wording needs care in the singular, since DescriptionText already makes that distinction for one account. The two small formatting helpers each handle a count of one, so a single broken link gives "1 link will be removed." and a single kept one speaks of "its history" where several speak of "their history". I say "disabled" for kept links because the link stays but syncing for it stops, and a bare "kept" would suggest that nothing happens to it.

An empty list is a case the view model permits, because the constructor simply loops over what it is given. Both counts are then 0, and a sentence about zero removals would read oddly, so the summary says "No links will be changed." instead. That is also literally what happens for an empty list, as there is nothing to act on.

For the individual row I add ActionText on the item: "Link will be removed" or "History will be kept, syncing will stop". It belongs beside Action because it depends on that value alone, and OnActionChanged is the natural place to announce it together with the booleans. The comment above that method speaks of both derived booleans being re-read, so it has to mention the text as well.

The bulk commands currently carry a plain RelayCommand attribute, so they are always available. When the dialog opens, every account is already set to removal and RemoveAll assigns a value each item already has, which does nothing at all. I give each command a condition that asks whether any item has a different choice. In the three account example RemoveAll starts unavailable and KeepAll available; after one row is switched both are available; after KeepAll only RemoveAll is.

I phrase those conditions as "any item whose Action is not the target" and avoid deriving them from the opposite count. For the two choices used here both forms agree, but the direct question is what the command really depends on, and it stays right if the enumeration ever gains another value. An empty list makes both unavailable, which is sensible. The same handler that announces the totals also asks both commands to re-evaluate, otherwise the buttons would keep their opening state.

Callers are not affected. The banking centre view model constructs this dialog and assigns OnContinue and OnCancelled, and neither the constructor's parameters nor those callbacks change. What a user notices straight away is the availability of the two bulk actions, provided the view binds their buttons to the generated commands, as it probably does. The new texts only appear once the dialog's view binds SelectionSummary and ActionText, so that markup still has to be checked and extended.

A test should build the view model with three links and pin the opening sentence, the counts and the availability of both commands. It should then set IsKeepHistory on one item and assert both the new sentence and that a change for SelectionSummary is raised, since a correct value that is never announced would leave the dialog stale. Running KeepAll should give "3 links will be disabled with their history kept." and make that command unavailable. A single link and an empty list cover the remaining wordings.

@@ -1,7 +1,9 @@
 /*
  * Shows the linked bank accounts found broken during a sync preview and lets the user pick, per
  * account or for all at once, whether to remove the link or keep its history. Each account starts
- * out set to removal. ContinueSyncAsync splits the accounts by that choice and sends
+ * out set to removal. SelectionSummary states what the current choices add up to, and each bulk
+ * action is available only while it would change at least one account.
+ * ContinueSyncAsync splits the accounts by that choice and sends
  * RemoveLinkedAccountsCommand up to twice: the removal batch first, then the keep batch. It calls
  * the host's OnContinue only when every command it sent succeeds. A failure or exception instead
  * fills ErrorMessage and leaves the dialog open.
@@ -10,6 +12,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using MediatR;
 using RenlaRa.Application.Banking.Commands;
 using RenlaRa.Application.Banking.Queries;
@@ -51,6 +54,56 @@
         ? "The following account no longer exists in SimpleFin:"
         : "The following accounts no longer exist in SimpleFin:";
 
+    /// <summary>
+    /// Number of accounts whose link Continue would remove with the current choices.
+    /// </summary>
+    public int RemoveCount => BrokenLinks.Count(l => l.Action == BrokenLinkAction.RemoveLink);
+
+    /// <summary>
+    /// Number of accounts whose link Continue would disable while keeping the history.
+    /// </summary>
+    public int KeepCount => BrokenLinks.Count(l => l.Action == BrokenLinkAction.KeepHistory);
+
+    /// <summary>
+    /// States in one sentence what Continue does with the current choices. For example two
+    /// removals and one kept account give "2 links will be removed and 1 link will be disabled
+    /// with its history kept."
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            var removeCount = RemoveCount;
+            var keepCount = KeepCount;
+
+            if (removeCount == 0 && keepCount == 0)
+            {
+                return "No links will be changed.";
+            }
+
+            // Only the choices in use are mentioned, so the sentence never counts zero links.
+            if (keepCount == 0)
+            {
+                return $"{DescribeRemoved(removeCount)}.";
+            }
+
+            if (removeCount == 0)
+            {
+                return $"{DescribeKept(keepCount)}.";
+            }
+
+            return $"{DescribeRemoved(removeCount)} and {DescribeKept(keepCount)}.";
+        }
+    }
+
+    private static string DescribeRemoved(int count) => count == 1
+        ? "1 link will be removed"
+        : $"{count} links will be removed";
+
+    private static string DescribeKept(int count) => count == 1
+        ? "1 link will be disabled with its history kept"
+        : $"{count} links will be disabled with their history kept";
+
     public Action? OnContinue { get; set; }
     public Action? OnCancelled { get; set; }
 
@@ -69,7 +122,7 @@
         // name.
         foreach (var link in brokenLinks)
         {
-            BrokenLinks.Add(new BrokenLinkItem
+            var item = new BrokenLinkItem
             {
                 LinkedAccountId = link.Id,
                 ExternalAccountId = link.ExternalAccountId,
@@ -77,7 +130,12 @@
                 InternalAccountName = link.InternalAccountName ?? "Linked Account",
                 Mask = link.Mask ?? string.Empty,
                 Action = BrokenLinkAction.RemoveLink
-            });
+            };
+
+            // Subscribed after the initial Action is set, so only later choices reach the
+            // handler.
+            item.PropertyChanged += OnBrokenLinkChanged;
+            BrokenLinks.Add(item);
         }
     }
 
@@ -168,18 +226,49 @@
         OnCancelled?.Invoke();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Refreshes the totals and the availability of the bulk actions when an account's choice
+    /// changes, whether it was made on the item or by a bulk action.
+    /// </summary>
+    private void OnBrokenLinkChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An item also raises the properties it derives from Action; reacting to Action alone
+        // gives one refresh per choice.
+        if (e.PropertyName != nameof(BrokenLinkItem.Action))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(RemoveCount));
+        OnPropertyChanged(nameof(KeepCount));
+        OnPropertyChanged(nameof(SelectionSummary));
+
+        RemoveAllCommand.NotifyCanExecuteChanged();
+        KeepAllCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// False when the dialog opens, because every account starts out set to removal.
+    /// </summary>
+    private bool CanRemoveAll() => BrokenLinks.Any(l => l.Action != BrokenLinkAction.RemoveLink);
+
+    /// <summary>
+    /// False once every account is set to keep its history, and for an empty list.
+    /// </summary>
+    private bool CanKeepAll() => BrokenLinks.Any(l => l.Action != BrokenLinkAction.KeepHistory);
+
+    [RelayCommand(CanExecute = nameof(CanRemoveAll))]
     private void RemoveAll()
     {
-        // Setting Action on each item triggers OnActionChanged, which refreshes that item's two
-        // boolean bindings.
+        // Setting Action on each item triggers OnActionChanged, which refreshes that item's
+        // derived bindings, and then OnBrokenLinkChanged, which refreshes the totals.
         foreach (var link in BrokenLinks)
         {
             link.Action = BrokenLinkAction.RemoveLink;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanKeepAll))]
     private void KeepAll()
     {
         foreach (var link in BrokenLinks)
@@ -211,6 +300,13 @@
     private BrokenLinkAction _action;
 
     /// <summary>
+    /// Says what Continue does to this account with its current choice.
+    /// </summary>
+    public string ActionText => Action == BrokenLinkAction.RemoveLink
+        ? "Link will be removed"
+        : "History will be kept, syncing will stop";
+
+    /// <summary>
     /// Paired booleans for two-way binding of the two choices. The setter ignores false, so
     /// clearing one choice does not change Action; only setting the other one to true does.
     /// </summary>
@@ -227,12 +323,13 @@
     }
 
     /// <summary>
-    /// Raised whenever Action changes, including bulk changes, so both derived booleans are
-    /// re-read.
+    /// Raised whenever Action changes, including bulk changes, so both derived booleans and the
+    /// outcome text are re-read.
     /// </summary>
     partial void OnActionChanged(BrokenLinkAction value)
     {
         OnPropertyChanged(nameof(IsRemoveLink));
         OnPropertyChanged(nameof(IsKeepHistory));
+        OnPropertyChanged(nameof(ActionText));
     }
 }
